The 3.180 upgrade step for account transactions of type 1 and 3 does nothing useful. It only rewrites flags that are already true back to true. Any row where is_outcome_on_procedure is NULL makes the whole database upgrade fail with an exception.

The step should instead normalise the flag. Rows of those types with a NULL flag should end up with false, and rows that already hold true or false should be left alone. A transaction id that appears twice should not abort the upgrade. The log should show how many rows were actually corrected.

Today the step first reads is_outcome_on_procedure and transaction_id for every transaction of type 1 or 3 and keeps only the rows whose flag is true. It then runs one UPDATE per kept id, and that UPDATE writes the value it just read, which is always true. The net effect on the data is nothing. Each such row is rewritten with the value it already holds, and rows with a false flag are never touched.

The one case where the step does affect the outcome is a bad one. The value is read with a direct cast, `(bool)dr["is_outcome_on_procedure"]`, and the existing comment already says that a null flag makes this cast throw. A single NULL in the column for a type 1 or 3 row raises an invalid cast inside the reader loop. It gets wrapped first with the "при получении" message and then again with the "при обновлении" message, and the caller's upgrade transaction is left to be rolled back. The second weak spot is also documented in the comments: the rows go into a Dictionary<Guid, bool> with Add, so a repeated transaction_id throws as well.

So the only rows this step can meaningfully repair are exactly the ones it crashes on. I want it to find the type 1 and 3 rows whose flag is NULL and set them to false. That is the only reading of the flag that does not invent an "outcome on procedure" that was never recorded. Rows with an explicit true or false are already in a valid state and must not be touched at all.

The selection belongs in SQL rather than in the reader loop. The SELECT becomes `SELECT transaction_id ... WHERE (transaction_type=1 OR transaction_type=3) AND is_outcome_on_procedure IS NULL`. The parentheses matter. Without them, AND binds tighter than OR, and every type 1 row would match regardless of its flag. With the filter in the query, the loop no longer reads the flag column, so the cast and its failure mode disappear instead of being caught and ignored. The helper returns a List<Guid> of those ids instead of a dictionary of flags. Its name becomes GetTransIDsWithoutOutcomeFlag, because GetListOutcInProc no longer describes what it returns. Both are private, so no other code depends on either name.

For duplicates I keep the list and allow an id to appear twice, rather than deduplicating in memory. The UPDATE gains `AND is_outcome_on_procedure IS NULL` in its WHERE clause, so it only ever overwrites a flag that is still NULL. If an id is listed twice, the first statement sets every row with that id whose flag is still NULL to false, and the second finds nothing left to change. That same guard is also what guarantees, inside the caller's transaction, that this step can never flip an existing true to false.

I considered replacing the whole read-then-update approach with one set-based UPDATE. That would be shorter. I keep the two phases because the rest of the file is organised around them. Read errors and write errors carry different wrapped messages today, and the existing comment about the reader being fully closed before any UPDATE runs stays true. That comment matters for providers that cannot run a command while a reader is open on the same connection. Keeping the per-id statement also keeps the current parameter order: @is_outcome_on_procedure first, @transaction_id second, which is what a positional provider binds by.

UpdateAccTransOutcome keeps its parameters, and the caller now passes false as the value. It changes from void to int and returns what ExecuteNonQuery reports. That lets the outer method add up the rows that were actually corrected and log that total next to the number of ids read. The current comment says the affected-row count is ignored, which will no longer be true, so it changes with the code. The command it creates is now wrapped in a using block, like the SELECT command already is, because the method now creates one per collected id.

Everything else stays as it is. UpdateAccountTransaction3180 keeps its signature and its version check. The wrapping exception texts in all three catch blocks are unchanged, and so is the "Start update AccountTransaction" log line in Update. DBUpdate still calls `Update31701To3180.UpdateAccountTransaction3180(e.DBVersion.Version, conn, transaction)` and gets the same contract: nothing happens unless the version is 3.180 with no build part, and any failure arrives as the same outer exception type and message. The header comment must be rewritten, because it currently states that only true flags are kept and that every value written is true.

Consider a table with three rows: A has type 1 and flag true, B has type 3 and flag NULL, and C has type 2 and flag NULL. Under the present lines, A is read and added to the dictionary. Then B's flag fails the cast, the exception is wrapped twice, and the upgrade step fails before any UPDATE runs. Under the new lines, the SELECT returns only B. A is excluded by the IS NULL condition and C by its type. One UPDATE runs for B and sets its flag to false, it reports 1, and the log line says 1 of 1. A keeps true and C keeps NULL.

Now take a table where every type 1 and 3 row already has a non-null flag, say two true and one false. Today two UPDATE statements run, each writing true over true. After the change the SELECT returns no ids, no UPDATE runs, and the log records 0 of 0. The stored data is the same in both cases, but the new version does no pointless writes.

A test should pin down these cases on a small table: true and false flags on types 1 and 3 stay exactly as they are; NULL flags on those types become false; NULL flags on other types stay NULL; a transaction_id present in two rows of type 1 or 3 with NULL flags leaves both rows false without throwing; and calling UpdateAccountTransaction3180 with a version such as 3.180.0, where Build is not negative, changes nothing.

One assumption is worth checking against the actual schema. The test for a NULL flag relies on `IS NULL`, which every provider the upgrade runs against should accept. The transaction_id read is still converted through ToString into a Guid, as it is today. A NULL id would still fail there and be wrapped exactly as now, but an id column is probably never NULL.

@@ -1,9 +1,10 @@
 /*
- * Rewrites the is_outcome_on_procedure flag on account transactions of type 1 or 3, as a database
+ * Normalizes the is_outcome_on_procedure flag on account transactions of type 1 or 3, as a database
  * upgrade step for version 3.180. UpdateAccountTransaction3180 checks the version and then runs
- * Update. Update first reads the id and flag of each matching transaction and keeps only those
- * whose flag is true. It then runs one UPDATE per kept id, so every value written is true. All
- * commands use the transaction supplied by the caller.
+ * Update. Update first reads the id of each matching transaction whose flag is NULL; rows whose
+ * flag is already true or false are not touched. It then runs one UPDATE per collected id that
+ * writes false, guarded so that only a flag that is still NULL is overwritten. All commands use
+ * the transaction supplied by the caller.
  */
 using System;
 using log4net;
@@ -40,11 +41,13 @@
             {
                 // The reader is fully read and closed before any UPDATE runs, so no reader is open
                 // on the connection while the updates execute.
-                Dictionary<Guid, bool> OutcInProcList = GetListOutcInProc(connection, transUpdate);
-                foreach (Guid transID in OutcInProcList.Keys)
+                List<Guid> transIDs = GetTransIDsWithoutOutcomeFlag(connection, transUpdate);
+                int updatedCount = 0;
+                foreach (Guid transID in transIDs)
                 {
-                    UpdateAccTransOutcome(OutcInProcList[transID], transID, connection, transUpdate);
+                    updatedCount += UpdateAccTransOutcome(false, transID, connection, transUpdate);
                 }
+                log.InfoFormat("Flag is_outcome_on_procedure set to false for {0} of {1} account transactions", updatedCount, transIDs.Count);
             }
             catch (Exception e)
             {
@@ -54,29 +57,23 @@
             }
         }
 
-        private Dictionary<Guid, bool> GetListOutcInProc(IDbConnection connection, IDbTransaction transUpdate)
+        private List<Guid> GetTransIDsWithoutOutcomeFlag(IDbConnection connection, IDbTransaction transUpdate)
         {
-            Dictionary<Guid, bool> DataTable = new Dictionary<Guid, bool>();
+            List<Guid> transIDs = new List<Guid>();
             using (IDbCommand cmdSELECT1 = connection.CreateCommand())
             {
                 try
                 {
-                    cmdSELECT1.CommandText = "SELECT is_outcome_on_procedure, transaction_id FROM AccountTransaction WHERE transaction_type=1 OR transaction_type=3";
+                    cmdSELECT1.CommandText = "SELECT transaction_id FROM AccountTransaction WHERE (transaction_type=1 OR transaction_type=3) AND is_outcome_on_procedure IS NULL";
                     cmdSELECT1.Transaction = transUpdate;
                     using (IDataReader dr = cmdSELECT1.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            // A null flag makes this cast throw, and the catch below then wraps
-                            // the exception.
-                            bool is_outcome_in_procedure = (bool)dr["is_outcome_on_procedure"];
+                            // Only rows with a NULL flag are returned. A repeated transaction_id is
+                            // kept; the guarded UPDATE makes the second run for it change nothing.
                             Guid transactionId = new Guid(dr["transaction_id"].ToString());
-                            if (is_outcome_in_procedure)
-                            {
-                                // Only rows with a true flag are kept. A repeated transaction_id
-                                // would make Add throw.
-                                DataTable.Add(transactionId, is_outcome_in_procedure);
-                            }
+                            transIDs.Add(transactionId);
                         }
                     }
                 }
@@ -86,21 +83,24 @@
                 }
             }
 
-            return DataTable;
+            return transIDs;
         }
 
-        private void UpdateAccTransOutcome(bool value, Guid transactionId, IDbConnection connection, IDbTransaction transUpdate)
+        private int UpdateAccTransOutcome(bool value, Guid transactionId, IDbConnection connection, IDbTransaction transUpdate)
         {
-            string queryText = "UPDATE AccountTransaction SET is_outcome_on_procedure = @is_outcome_on_procedure WHERE transaction_id = @transaction_id";
+            // Only a flag that is still NULL is overwritten, so an existing true or false is never changed.
+            string queryText = "UPDATE AccountTransaction SET is_outcome_on_procedure = @is_outcome_on_procedure WHERE transaction_id = @transaction_id AND is_outcome_on_procedure IS NULL";
             try
             {
-                IDbCommand cmdUPDATE1 = connection.CreateCommand();
-                cmdUPDATE1.CommandText = queryText;
-                cmdUPDATE1.Transaction = transUpdate;
-                cmdUPDATE1.AddParameterWithValue("@is_outcome_on_procedure", value, DbType.Boolean);
-                cmdUPDATE1.AddParameterWithValue("@transaction_id", transactionId, DbType.Guid);
-                // One statement runs per transaction id, and the affected-row count is ignored.
-                cmdUPDATE1.ExecuteNonQuery();
+                using (IDbCommand cmdUPDATE1 = connection.CreateCommand())
+                {
+                    cmdUPDATE1.CommandText = queryText;
+                    cmdUPDATE1.Transaction = transUpdate;
+                    cmdUPDATE1.AddParameterWithValue("@is_outcome_on_procedure", value, DbType.Boolean);
+                    cmdUPDATE1.AddParameterWithValue("@transaction_id", transactionId, DbType.Guid);
+                    // One statement runs per transaction id and reports how many rows it changed.
+                    return cmdUPDATE1.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
